The timed prefabs (the player's clips and their events, the death screen's zoom-out, the charge impact flash and the soldier particles) are built with fixed lengths. A test that only cares what happens after a pickup or a climb must step through all of it at normal pace, and slowing things down to look at them is impossible. Let callers choose, per prefab, how fast these run, with events staying at the same point within their clip. Calls that ask for nothing must get exactly today's timings. A pace that is not a finite number above zero should be refused.

Every duration in these builders is a literal. The player's clips carry their length and event times as numbers in the PlayerClip calls, the death screen makes its "zoomOut" clip one second long, the charge impact gives each of its six frames 0.05 seconds, and the soldier particles set duration and startLifetime to 1f. None of the four methods takes an argument, so a caller has no say in any of it.

That matters because the prefabs serve both the example and the tests. Tests for the player, the save code and the menu build them and then presumably advance time until something has played out. The "pickup" clip lasts 1.5 seconds and "crown" another 1.5, so anything checking the state afterwards pays for those seconds in simulated frames. In the other direction, somebody studying when "removePickupObject" falls has no way of stretching the clip.

I want one optional number per builder, a tempo, where 1 is today's pace, 2 is twice as fast and 0.5 is half speed. Each time becomes its literal divided by the tempo. A factor suits the code better than absolute lengths: the player alone has seventeen clips, and asking a caller to restate lengths and event times for them would move the table out of the builder.

The events are the part that is easy to get wrong. PlayerClip turns its trailing arguments into AnimationEvent objects with a time in seconds, so shortening only the clip would strand events past its end. "climb" shows it: length 0.6, "handstepSound" at 0.15, "footstepWallSound" at 0.35. At tempo 2 the clip is 0.3 seconds long, and an unscaled second event would lie beyond that. With both divided, the events fall at 0.075 and 0.175, the same fractions of the clip as before.

"launch" and "wallLaunch" are tighter still, since their event sits exactly on the end: length 0.25, event at 0.25. Both numbers are the same float and get divided by the same tempo, so they remain equal to the last bit whatever the tempo is. At tempo 2 each is 0.125. Had I scaled the event by a separately computed ratio, rounding could push it just past the end and the launch might never fire.

I considered leaving the clips alone and setting a playback speed on the animation states. That would leave the clip's own length and event times at the old values, so any code that waits by clip length would disagree with what plays, and Player may well set speeds itself, which I would have to check. It also gives no answer for the sprite frames or the particles. Changing the global time scale is no better: it would slow or speed physics and everything else along with the one prefab of interest.

For the player the tempo has to reach PlayerClip, which is static and sees only its arguments. I put it second, right after the animation and ahead of the name, so all seventeen calls must pass it. The position is deliberate: the trailing parameter is a params object[] that accepts anything, so a tempo appended there would be swallowed as an event name and fail only at the cast. In second place, a call that forgets it puts a string where a float belongs and does not compile.

Today's callers must see no difference. They all call these methods without arguments, as far as I know the program, and an optional parameter defaulting to 1f keeps those calls compiling. Dividing a float by exactly 1 returns the same float, so "walk" is still 0.8 long with footsteps at 0.2 and 0.6, and the impact frames still last 0.05 each. No literal in the table changes either, which keeps it readable as the normal pace.

A tempo of zero would make every length infinite, a negative one would make them negative, and an infinite one would collapse them to zero. NaN would spread silently into all of them. I refuse these with an ArgumentOutOfRangeException. The test is written as the negation of tempo > 0f, because NaN fails every comparison and would slip through tempo <= 0f. The check runs before Host.BuildPrefab is called, so a refused value never leaves a half-built prefab behind.

A very high but finite tempo is still legal, and callers should know what it means. At tempo 10 the event of "punchForward" falls at 0.01 seconds, which is less than a frame at sixty frames per second, so the punch lands on the first step. Looping clips such as "walk" may then wrap more than once per step, and how many footsteps that yields depends on how the animation code handles it. I leave that alone, since a cap would be an arbitrary number; the parameter's purpose is a moderate factor.

The tempo also governs only what these builders time. A faster "walk" means quicker footsteps, while how quickly the player moves is presumably decided by Player and stays where it is. The doc comments therefore speak of clips, frames and particles, not of the game's speed. For the particles I scale both duration and startLifetime, because a shorter emission with particles that still live a full second would scarcely end sooner: at tempo 2 both become 0.5. The note on PlayerClip also has to say that its numbers are for tempo 1, otherwise a reader would take them as final.

Tests should pin three things. Built without an argument, "climb" has length 0.6 with events at 0.15 and 0.35. Built at tempo 2, it has 0.3 with 0.075 and 0.175, and "launch" has its event time equal to its length, also at an awkward tempo such as 3. Finally, zero, a negative number, NaN and infinity each throw from all four builders. Building the same prefab twice with different tempos should be tried as well, since I still have to check what registering a name a second time does.

@@ -14,9 +14,12 @@
 	/// Animation (every clip the Player plays, with the events its AnimationHandler passes on); the
 	/// three charge hands (colliders off until a punch delivers) and the grab hand on its front
 	/// side; the suit rim; the hidden blink markers.
-	/// </summary>
-	public static GameObject BuildPlayerPrefab()
-	{
+	/// The clips play <paramref name="tempo"/> times as fast as normal: their lengths and the
+	/// times of their events are divided by it.
+	/// </summary>
+	public static GameObject BuildPlayerPrefab(float tempo = 1f)
+	{
+		CheckTempo(tempo);
 		return Host.BuildPrefab("Player", go => {
 			go.layer = 8;   // outside the staff's ray mask (layers 0, 9 and 12), children too
 			var box = go.AddComponent<BoxCollider>();
@@ -38,23 +41,23 @@
 			var graphics = PlayerChild(go, "Graphics", Vector3.zero);
 			graphics.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
 			var animation = graphics.AddComponent<Animation>();
-			PlayerClip(animation, "idle", 1f, WrapMode.Loop);
-			PlayerClip(animation, "walk", 0.8f, WrapMode.Loop, "footstepSound", 0.2f, "footstepSound", 0.6f);
-			PlayerClip(animation, "stop", 0.2f, WrapMode.Once);
-			PlayerClip(animation, "push", 0.8f, WrapMode.Loop);
-			PlayerClip(animation, "watch", 1f, WrapMode.Loop);
-			PlayerClip(animation, "launch", 0.25f, WrapMode.Once, "launch", 0.25f);
-			PlayerClip(animation, "wallLaunch", 0.25f, WrapMode.Once, "wallLaunch", 0.25f);
-			PlayerClip(animation, "jump", 0.5f, WrapMode.Loop);
-			PlayerClip(animation, "fall", 0.5f, WrapMode.Loop);
-			PlayerClip(animation, "hang", 1f, WrapMode.Loop);
-			PlayerClip(animation, "climb", 0.6f, WrapMode.Once, "handstepSound", 0.15f, "footstepWallSound", 0.35f);
-			PlayerClip(animation, "punchForward", 0.35f, WrapMode.Once, "punchForward", 0.1f);
-			PlayerClip(animation, "punchUp", 0.35f, WrapMode.Once, "punchUp", 0.1f);
-			PlayerClip(animation, "punchDown", 0.35f, WrapMode.Once, "punchDown", 0.1f);
-			PlayerClip(animation, "pickup", 1.5f, WrapMode.Once, "removePickupObject", 0.75f);
-			PlayerClip(animation, "crown", 1.5f, WrapMode.Once, "throwCrown", 1.2f);
-			PlayerClip(animation, "death", 1f, WrapMode.Once);
+			PlayerClip(animation, tempo, "idle", 1f, WrapMode.Loop);
+			PlayerClip(animation, tempo, "walk", 0.8f, WrapMode.Loop, "footstepSound", 0.2f, "footstepSound", 0.6f);
+			PlayerClip(animation, tempo, "stop", 0.2f, WrapMode.Once);
+			PlayerClip(animation, tempo, "push", 0.8f, WrapMode.Loop);
+			PlayerClip(animation, tempo, "watch", 1f, WrapMode.Loop);
+			PlayerClip(animation, tempo, "launch", 0.25f, WrapMode.Once, "launch", 0.25f);
+			PlayerClip(animation, tempo, "wallLaunch", 0.25f, WrapMode.Once, "wallLaunch", 0.25f);
+			PlayerClip(animation, tempo, "jump", 0.5f, WrapMode.Loop);
+			PlayerClip(animation, tempo, "fall", 0.5f, WrapMode.Loop);
+			PlayerClip(animation, tempo, "hang", 1f, WrapMode.Loop);
+			PlayerClip(animation, tempo, "climb", 0.6f, WrapMode.Once, "handstepSound", 0.15f, "footstepWallSound", 0.35f);
+			PlayerClip(animation, tempo, "punchForward", 0.35f, WrapMode.Once, "punchForward", 0.1f);
+			PlayerClip(animation, tempo, "punchUp", 0.35f, WrapMode.Once, "punchUp", 0.1f);
+			PlayerClip(animation, tempo, "punchDown", 0.35f, WrapMode.Once, "punchDown", 0.1f);
+			PlayerClip(animation, tempo, "pickup", 1.5f, WrapMode.Once, "removePickupObject", 0.75f);
+			PlayerClip(animation, tempo, "crown", 1.5f, WrapMode.Once, "throwCrown", 1.2f);
+			PlayerClip(animation, tempo, "death", 1f, WrapMode.Once);
 			animation.clip = animation["idle"].clip;
 			graphics.AddComponent<AnimationHandler>();
 
@@ -102,17 +105,19 @@
 
 	/// <summary>
 	/// The death screen CameraController puts in front of the camera: CameraScreen with its mesh,
-	/// the AudioSource it plays the death sound on, and the zoom-out its Animation plays.
-	/// </summary>
-	public static GameObject BuildDeathScreenPrefab()
-	{
+	/// the AudioSource it plays the death sound on, and the zoom-out its Animation plays,
+	/// <paramref name="tempo"/> times as fast as normal.
+	/// </summary>
+	public static GameObject BuildDeathScreenPrefab(float tempo = 1f)
+	{
+		CheckTempo(tempo);
 		return Host.BuildPrefab("DeathScreen", go => {
 			go.AddComponent<MeshFilter>();
 			go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse")) { color = Color.black };
 			go.AddComponent<AudioSource>().playOnAwake = false;
 			var animation = go.AddComponent<Animation>();
 			animation.playAutomatically = false;
-			animation.AddClip(new AnimationClip("zoomOut", 1f), "zoomOut");
+			animation.AddClip(new AnimationClip("zoomOut", 1f / tempo), "zoomOut");
 			animation.clip = animation["zoomOut"].clip;
 			go.AddComponent<CameraScreen>();
 		});
@@ -135,9 +140,11 @@
 	/// <summary>
 	/// The flash where a punch charges an attractor: ChargeImpact plays the ex2D "impact" clip and
 	/// removes itself; the attractor tints its material with the charge's colour.
-	/// </summary>
-	public static GameObject BuildChargeImpactPrefab()
-	{
+	/// The frames go by <paramref name="tempo"/> times as fast as normal.
+	/// </summary>
+	public static GameObject BuildChargeImpactPrefab(float tempo = 1f)
+	{
+		CheckTempo(tempo);
 		return Host.BuildPrefab("ChargeImpact", go => {
 			go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Particles/Additive"));
 			go.AddComponent<exSprite>();
@@ -147,7 +154,7 @@
 			impact.name = "impact";
 			impact.wrapMode = WrapMode.Once;
 			for (int i = 0; i < 6; i++)
-				impact.AddFrame(null, i, 0.05f);
+				impact.AddFrame(null, i, 0.05f / tempo);
 			animation.animations.Add(impact);
 			go.AddComponent<ChargeImpact>();
 		});
@@ -169,15 +176,17 @@
 	}
 
 	/// <summary>
-	/// GameConfig's "soldierParticles": a burst of particles.
-	/// </summary>
-	public static GameObject BuildSoldierParticlesPrefab()
-	{
+	/// GameConfig's "soldierParticles": a burst of particles, over <paramref name="tempo"/> times
+	/// as fast as normal.
+	/// </summary>
+	public static GameObject BuildSoldierParticlesPrefab(float tempo = 1f)
+	{
+		CheckTempo(tempo);
 		return Host.BuildPrefab("SoldierParticles", go => {
 			var particles = go.AddComponent<ParticleSystem>();
 			particles.loop = false;
-			particles.duration = 1f;
-			particles.startLifetime = 1f;
+			particles.duration = 1f / tempo;
+			particles.startLifetime = 1f / tempo;
 		});
 	}
 
@@ -201,14 +210,25 @@
 	}
 
 	/// <summary>
-	/// Events come in (function name, time) pairs.
-	/// </summary>
-	static void PlayerClip(Animation animation, string name, float length, WrapMode wrapMode, params object[] events)
-	{
-		var clip = new AnimationClip(name, length);
+	/// The builders divide their times by the tempo, so only a finite number above zero will do.
+	/// </summary>
+	static void CheckTempo(float tempo)
+	{
+		// written so that NaN is refused too
+		if (!(tempo > 0f) || float.IsInfinity(tempo))
+			throw new System.ArgumentOutOfRangeException("tempo", tempo, "The tempo must be a finite number above zero.");
+	}
+
+	/// <summary>
+	/// Events come in (function name, time) pairs. The length and the event times are those of
+	/// tempo 1; both are divided by the tempo, so an event keeps its place within the clip.
+	/// </summary>
+	static void PlayerClip(Animation animation, float tempo, string name, float length, WrapMode wrapMode, params object[] events)
+	{
+		var clip = new AnimationClip(name, length / tempo);
 		clip.wrapMode = wrapMode;
 		for (int i = 0; i < events.Length; i += 2)
-			clip.AddEvent(new AnimationEvent { functionName = (string)events[i], time = (float)events[i + 1] });
+			clip.AddEvent(new AnimationEvent { functionName = (string)events[i], time = (float)events[i + 1] / tempo });
 		animation.AddClip(clip, name);
 	}
 
